The password strength check only gives back a bare number from 0 to 100. The user sees "50" but is not told whether that is weak or strong, or what would raise it. Each screen that shows the score would have to re-derive its meaning from the hard-coded weights inside the method.

I want the shared helper to also give a plain word for the band a score falls in, and a readable hint for each missing character class with the points it would add. It should also offer a single report combining both. Today's scores must not change.

Right now `GetPasswordStrength` runs the four character-class tests and adds a fixed weight for each one that matches. The weights are 20 for a lowercase ASCII letter, 20 for an uppercase one, 30 for a digit and 30 for one of the ten bracketed special characters. It returns the sum as an int, or -1 if something in its own body throws. That number is all a caller gets.

The weights live only as literals inside the `if` statements. The only place the scoring rule is written down is a comment block. Any form that wants to tell the user "add a digit for 30 more points" would have to repeat those literals, and they would drift the first time someone retunes the score.

The missing piece is interpretation. A score of 50 means nothing to someone typing a password. The class already owns the tests that know exactly which classes are absent, so this is the natural home for turning that knowledge into words. Scattering it across forms would not be.

The first step is to lift the four weights into readonly int fields next to the other shared values in the Constants region. This follows the existing convention, where every shared value but `m_sPassPhrase` is a public readonly field. `GetPasswordStrength` then adds those fields instead of literals. The values stay 20, 20, 30 and 30, so every score is identical. The test that expects `GetPasswordStrength("abc")` to be 20 keeps passing, since "abc" matches only the lowercase test.

For the label, the possible scores are the sums of subsets of {20, 20, 30, 30}. That gives 0, 20, 30, 40, 50, 60, 70, 80 and 100. I will split them into four bands with readonly boundaries. Up to 30 is "Weak", up to 60 is "Medium", anything below the maximum of 100 is "Good", and exactly 100 is "Strong". The label method checks `nStrength < 0 || nStrength > PWDMAXSTRENGTH` first and returns "Unknown". That covers the -1 failure value, so a caller can pass the score straight through without checking it.

I considered an enum for the bands. Every other shared value here is a string or int field, and the label text is what a form actually displays. So I keep the words as readonly strings beside the weights, where a maintainer can find and change them in one place.

The suggestions method calls the four `Is*` tests and appends one line per class that fails. Each line is built from the hint text and the matching weight, for example "Add a lowercase letter (a-z) for 20 more points." Lines are joined with `Environment.NewLine` through a `StringBuilder`, which needs `using System.Text;`. A small private helper handles the separator so the first line has no leading newline. When every class is present the method returns an empty string. That fits how the rest of the class signals "nothing to say".

The special-character hint has to name the allowed characters, since users cannot guess that a hyphen or underscore does not count. I add a display field holding the same ten characters separated by spaces. I leave the regex literal in `AreThereSpecialChars` alone rather than building it from that field. Rebuilding the pattern would mean escaping inside a character class, and that risks changing what matches. Instead I extend that method's summary to say the display field must stay in step with the pattern.

Null needs care. Each `Is*` method catches the exception from `IsMatch(null)`, shows an error form and returns false. So a null passed to `GetPasswordStrength` today scores 0, but only after four error dialogs. I leave that behaviour of `GetPasswordStrength` alone. The new suggestions and report methods, however, normalise null to an empty string before testing. An empty string matches nothing and raises nothing, so a form that calls them before the user has typed gets a quiet "Weak" report. No stack of error boxes appears.

The report method combines everything. It scores the normalised password and returns an empty string if the score is negative, which follows the class's habit of neutral results on failure. Otherwise it writes "Strength: " plus the score, " of ", the maximum and the label in parentheses. If the suggestions are non-empty, it appends a newline and the suggestions.

All three new public methods follow the file's error style. Each body sits in a try block, and the catch calls `m_oErrorHdlr.ShowMessage` with the next free numbers 209, 210 and 211 and the exception message. Each then returns an empty string.

Here is a worked example with "abc1". Today `GetPasswordStrength` returns 50 and nothing else. After the change it still returns 50, and the label method maps 50 to "Medium" because 50 is above 30 and not above 60. The suggestions come out as two lines: "Add an uppercase letter (A-Z) for 20 more points." and "Add one of ! @ # $ % ^ & * ( ) for 30 more points." The report reads "Strength: 50 of 100 (Medium)" followed by those two lines.

A second example is "aA1!". It scores 100 before and after, and the label is "Strong". The suggestions string is empty, so the report is the single line "Strength: 100 of 100 (Strong)". With null, the report scores the empty string at 0, labels it "Weak" and lists all four hints, with no error form shown.

Beyond the header comment and the scoring comment inside `GetPasswordStrength`, the summary on `GetPasswordStrength` gains a sentence pointing to the label method. The file's opening comment is updated to say the score now comes from the weight fields and that labels and suggestions are available. Nothing else in the class moves. The INI keys, XML file names and cipher parameters are untouched, and `Encrypt` and `Decrypt` are not involved.

Tests should pin down several things. The existing "abc" score of 20 must hold. The label boundaries need checks at 30, 31, 60, 61, 99, 100, -1 and 101. The suggestions for "aA1!" must be empty. The suggestions for "abc" must contain exactly three lines, in the order uppercase, digit, special. The report for null must start with "Strength: 0 of 100 (Weak)".

@@ -5,11 +5,15 @@
  * (false, an empty string or -1) instead of throwing, so callers cannot tell a failure from a
  * genuine negative result. Encrypt and Decrypt pass identical cipher settings, so text encrypted
  * by one instance decrypts with another as long as the writable m_sPassPhrase is left alone.
- * GetPasswordStrength builds its score from the four character-class tests.
+ * GetPasswordStrength builds its score from the four character-class tests, weighted by the
+ * PWDWEIGHT_ fields. GetPasswordStrengthLabel names the band a score falls in, and
+ * GetPasswordSuggestions and GetPasswordStrengthReport tell the user which character classes are
+ * missing and how many points each would add.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AlviLio
@@ -70,6 +74,32 @@
         /// </summary>
         public readonly string USERDEFINEDDATA = "CMNDATA";
         public readonly string SPLCHARS = "splchars";
+
+        /// <summary>
+        /// Points GetPasswordStrength adds for each character class found in a password. They add
+        /// up to PWDMAXSTRENGTH, the top of the scale.
+        /// </summary>
+        public readonly int PWDWEIGHT_LOWER = 20;
+        public readonly int PWDWEIGHT_UPPER = 20;
+        public readonly int PWDWEIGHT_NUMERIC = 30;
+        public readonly int PWDWEIGHT_SPECIAL = 30;
+        public readonly int PWDMAXSTRENGTH = 100;
+        /// <summary>
+        /// Upper bounds of the strength bands used by GetPasswordStrengthLabel. A score up to
+        /// PWDBAND_WEAK is weak, up to PWDBAND_MEDIUM is medium, below PWDMAXSTRENGTH is good and
+        /// PWDMAXSTRENGTH itself is strong.
+        /// </summary>
+        public readonly int PWDBAND_WEAK = 30;
+        public readonly int PWDBAND_MEDIUM = 60;
+        public readonly string PWDLABEL_UNKNOWN = "Unknown";
+        public readonly string PWDLABEL_WEAK = "Weak";
+        public readonly string PWDLABEL_MEDIUM = "Medium";
+        public readonly string PWDLABEL_GOOD = "Good";
+        public readonly string PWDLABEL_STRONG = "Strong";
+        /// <summary>
+        /// The characters AreThereSpecialChars looks for, spaced out for display in suggestions.
+        /// </summary>
+        public readonly string PWDSPECIALCHARS = "! @ # $ % ^ & * ( )";
         #endregion
 
         #region Constructor
@@ -148,6 +178,7 @@
 
         /// <summary>
         /// Only the ten characters inside the brackets count, so "abc-_" returns false.
+        /// PWDSPECIALCHARS lists the same ten for display and must be kept in step with the pattern.
         /// </summary>
         public bool AreThereSpecialChars(string sText)
         {
@@ -161,6 +192,69 @@
                 m_oErrorHdlr.ShowMessage("204: Failed to process expression syntax." + err.Message, (int)enMessageType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the band a GetPasswordStrength score falls in. Scores below zero, such as the -1
+        /// failure value, or above PWDMAXSTRENGTH give PWDLABEL_UNKNOWN.
+        /// </summary>
+        public string GetPasswordStrengthLabel(int nStrength)
+        {
+            try
+            {
+                if (nStrength < 0 || nStrength > PWDMAXSTRENGTH)
+                    return PWDLABEL_UNKNOWN;
+                if (nStrength <= PWDBAND_WEAK)
+                    return PWDLABEL_WEAK;
+                if (nStrength <= PWDBAND_MEDIUM)
+                    return PWDLABEL_MEDIUM;
+                if (nStrength < PWDMAXSTRENGTH)
+                    return PWDLABEL_GOOD;
+                return PWDLABEL_STRONG;
+            }
+            catch (Exception err)
+            {
+                m_oErrorHdlr.ShowMessage("209: Naming password strength failed." + err.Message, (int)enMessageType.Error);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, each character class the password lacks and the points it would
+        /// add to GetPasswordStrength. Returns "" when nothing is missing. A null password is
+        /// treated as empty, so the four tests report no errors.
+        /// </summary>
+        public string GetPasswordSuggestions(string strPwd)
+        {
+            try
+            {
+                string sPwd = (strPwd == null) ? "" : strPwd;
+                StringBuilder oHints = new StringBuilder();
+                if (!IsLowerCase(sPwd))
+                    AppendSuggestion(oHints, "Add a lowercase letter (a-z)", PWDWEIGHT_LOWER);
+                if (!IsUpperCase(sPwd))
+                    AppendSuggestion(oHints, "Add an uppercase letter (A-Z)", PWDWEIGHT_UPPER);
+                if (!IsNumeric(sPwd))
+                    AppendSuggestion(oHints, "Add a digit (0-9)", PWDWEIGHT_NUMERIC);
+                if (!AreThereSpecialChars(sPwd))
+                    AppendSuggestion(oHints, "Add one of " + PWDSPECIALCHARS, PWDWEIGHT_SPECIAL);
+                return oHints.ToString();
+            }
+            catch (Exception err)
+            {
+                m_oErrorHdlr.ShowMessage("210: Building password suggestions failed." + err.Message, (int)enMessageType.Error);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends one suggestion line, putting a line break before every line but the first.
+        /// </summary>
+        private void AppendSuggestion(StringBuilder oHints, string sHint, int nPoints)
+        {
+            if (oHints.Length > 0)
+                oHints.Append(Environment.NewLine);
+            oHints.Append(sHint + " for " + nPoints.ToString() + " more points.");
         }
         #endregion
 
@@ -227,29 +321,31 @@
             }
         }
         /// <summary>
-        /// Used to calculate password strength on a scale of zero to 100.
+        /// Used to calculate password strength on a scale of zero to 100. GetPasswordStrengthLabel
+        /// turns the score into a word for display.
         /// </summary>
         public int GetPasswordStrength(string strPwd)
         {
             try
             {
-                // Weights are 20 for a lowercase letter, 20 for uppercase, 30 for a digit and 30
-                // for a special character, for a maximum of 100. For example, "abc1" scores
-                // 20+30=50 and "aA1!" scores 100. Length is not considered. A null password scores
-                // 0, because each test catches its own error.
+                // Weights come from the PWDWEIGHT_ fields: 20 for a lowercase letter, 20 for
+                // uppercase, 30 for a digit and 30 for a special character, for a maximum of
+                // PWDMAXSTRENGTH (100). For example, "abc1" scores 20+30=50 and "aA1!" scores 100.
+                // Length is not considered. A null password scores 0, because each test catches
+                // its own error.
                 int nStrength = 0;
                 // 1. Check if atleast 1 lowercase..
                 // 2. Check if atleast 1 uppercase..
                 // 3. Check if atleast 1 numeric..
                 // 4. Check if atleast 1 special char..
                 if (IsLowerCase(strPwd))
-                    nStrength += 20;
+                    nStrength += PWDWEIGHT_LOWER;
                 if (IsUpperCase(strPwd))
-                    nStrength += 20;
+                    nStrength += PWDWEIGHT_UPPER;
                 if (IsNumeric(strPwd))
-                    nStrength += 30;
+                    nStrength += PWDWEIGHT_NUMERIC;
                 if (AreThereSpecialChars(strPwd))
-                    nStrength += 30;
+                    nStrength += PWDWEIGHT_SPECIAL;
                 // 5. Return score..
                 return nStrength;
             }
@@ -257,6 +353,37 @@
             {
                 m_oErrorHdlr.ShowMessage("208: Check for password strength failed." + err.Message, (int)enMessageType.Error);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text for display: a first line such as "Strength: 50 of 100 (Medium)",
+        /// followed by the lines from GetPasswordSuggestions when any class is missing. A null
+        /// password is treated as empty. Returns "" if the score cannot be calculated.
+        /// </summary>
+        public string GetPasswordStrengthReport(string strPwd)
+        {
+            try
+            {
+                string sPwd = (strPwd == null) ? "" : strPwd;
+                int nStrength = GetPasswordStrength(sPwd);
+                if (nStrength < 0)
+                    return "";
+                StringBuilder oReport = new StringBuilder();
+                oReport.Append("Strength: " + nStrength.ToString() + " of " + PWDMAXSTRENGTH.ToString() +
+                    " (" + GetPasswordStrengthLabel(nStrength) + ")");
+                string sHints = GetPasswordSuggestions(sPwd);
+                if (sHints != "")
+                {
+                    oReport.Append(Environment.NewLine);
+                    oReport.Append(sHints);
+                }
+                return oReport.ToString();
+            }
+            catch (Exception err)
+            {
+                m_oErrorHdlr.ShowMessage("211: Building password strength report failed." + err.Message, (int)enMessageType.Error);
+                return "";
             }
         }
         #endregion
